The film screen's timing rules are written out twice. The picture fades in and out over two seconds and each subtitle fades over one second. Each of these is its own chain of if/else branches that builds a `new Color(1, 1, 1, …)` at every step. The timeline numbers (0.5, 2, 8, 14, 20, 21, 23, 0.6) are scattered as bare literals, so changing a subtitle's length or the fade time means editing several places that must agree. Please simplify this so that one rule describes how anything on the film fades. Every fade, subtitle window, volume ramp and ending moment must look and sound exactly as it does now.

`OnGUI` computes `dif`, the seconds since `time_start`, and walks a five-way if/else to set `GUI.color`. It is 0 before zero, `dif / 2` below 2, a call to `finalizar` above 23, `(23 - dif) / 2` above 21 (which also sets `audio.volume`), and 1 otherwise. `showSubtitles` then repeats the same shape on a smaller scale. Inside its `(start, end)` window, a three-way chain gives `dif - start`, `end - dif` or 1. It reads the result back from `GUI.color.a`, copies the colour, zeroes r, g and b, and multiplies alpha by 0.6 for the shadow band.

Both chains compute the same thing: the distance to the nearer edge of a time span, divided by a fade length and held between 0 and 1. Writing it as branches hides that, and it is why the constants appear in pairs that must agree. The 21 in `OnGUI` is really 23 minus the fade of 2. The `start + 1` and `end - 1` in `showSubtitles` are the subtitle fade of 1 seen from both ends. The three `showSubtitles` calls spell out 2-8, 8-14 and 14-20 by hand, when they are three consecutive six-second windows starting at 2.

I want a single static helper that returns `Mathf.Clamp01(Mathf.Min((t - start) / fade, (end - t) / fade))`. Both the picture and the subtitles use it. Next to the other fields go named constants for the start delay, the picture fade, the picture end, the subtitle fade, the first subtitle's start, the subtitle length and the shadow factor. The fade-out threshold for the audio becomes `PICTURE_END - PICTURE_FADE`, so it cannot drift from the end time. The subtitle calls become a loop over `frase1`, `frase2` and `frase3`. Each iteration computes its start as `SUBTITLE_START + i * SUBTITLE_LENGTH`.

I considered other shapes. One is a separate fade-in and fade-out length. Every fade in this class is symmetric, so one `fade` argument is enough, and a second parameter would only invite mismatches. Another is to keep the branches and just name the numbers. That still leaves two copies of the fade rule, which is the real duplication. I also keep `showSubtitles` public virtual with its signature unchanged, because a subclass may override it. Its window check `dif > start && dif < end` also stays exactly as written, so nothing is drawn at the boundary instants, as today.

The picture needs a careful equivalence check against every old branch. For `dif < 0`, `(dif - 0) / 2` is negative and the clamp gives 0, matching the old explicit 0. For `0 <= dif < 2`, `dif / 2` is below 1 while `(23 - dif) / 2` is above 10, so the minimum is `dif / 2`, as before. Between 2 and 21 both terms are at least 1 and the clamp gives 1. Above 21 the second term is the smaller, so alpha is `(23 - dif) / 2`, again unchanged. Above 23 the early `finalizar(); return;` still runs before anything is drawn. I moved that check to the top, which is harmless because none of the earlier branches could have been taken for such a `dif`. At exactly 23 both old and new code draw with alpha 0 and set the volume to 0.

The audio volume must keep following the picture only during the fade-out. So the assignment stays behind `dif > PICTURE_END - PICTURE_FADE`, which is `dif > 21`, and assigns the same alpha the picture gets. Take `dif = 22`: the old code sets both colour alpha and volume to `(23 - 22) / 2 = 0.5`. The new code gets `min(22 / 2, 1 / 2) = 0.5` and sets both to that. At `dif = 1` the old alpha is 0.5, the volume is untouched, and the new code behaves the same.

For subtitles, the window length of 6 is what makes the single rule exact. Inside `(start, start + 1)` the term `dif - start` is under 1 while `end - dif` is over 5. In the middle both are at least 1. Near the end only `end - dif` is under 1. At exactly `start + 1` the old code fell to the else branch and gave 1, and the new code gives `min(1, 5) = 1`. Take `frase2` at `dif = 13.5`: the old chain takes the `end - 1` branch and gives `14 - 13.5 = 0.5`. The new code gives `min(5.5, 0.5) = 0.5`. The shadow is then drawn with `new Color(0, 0, 0, 0.5 * 0.6)`, which is the black, 60% colour the old code reached through a copy and three field writes.

The subtitle windows produced by the loop are 2 + 0·6 to 8, 8 to 14 and 14 to 20. All these sums are exact in float, so the boundary comparisons see the same numbers as the literals did. The loop builds a three-element array each time `OnGUI` runs. That is a tiny allocation, and I accept it for a screen that lives for 23 seconds.

`Start` keeps its 0.5-second pause but reads it from the delay constant, and its comment stays true. The unused width and height arithmetic in `Start` touches `background` and is not part of the timing duplication. I leave it alone so that nothing about when `Start` can fail changes. The timeline comment in `OnGUI` and the fade comment in `showSubtitles` still state the same numbers, and those numbers still hold.

Callers set `background`, `es_final` and the three `frase` fields on a freshly added component. None of those members change, and `finalizar`, the `enviado` guard and the click handling in `Update` are unaffected.

A test should pin the alpha at the boundaries and midpoints: `dif` values of -0.1, 0, 1, 2, 21, 22, 23, and just above 23 for the picture. For subtitles it should check 2, 2.5, 3, 7.5, 8, 13.5 and 20. It should also confirm that the volume is only written above 21, and that nothing from `showSubtitles` is drawn at exactly `start` or `end`.

@@ -23,6 +23,22 @@
 
 	private bool enviado = false;
 
+	// Timeline of the film in seconds, counted from time_start.
+	private const float DELAY = 0.5f;
+
+	private const float PICTURE_FADE = 2f;
+
+	private const float PICTURE_END = 23f;
+
+	private const float SUBTITLE_FADE = 1f;
+
+	private const float SUBTITLE_START = 2f;
+
+	private const float SUBTITLE_LENGTH = 6f;
+
+	// Alpha of the shadow band relative to its subtitle.
+	private const float SHADOW_ALPHA = 0.6f;
+
 	public Film() {
 	}
 
@@ -47,7 +63,7 @@
 		rect_image = MainMenu.GetRealRect(0, 0, 1280, 720);
 		rect_full = new Rect(0, 0, Screen.width, Screen.height);
 		// Half a second of nothing before the fade-in starts.
-		time_start = Time.realtimeSinceStartup + 0.5f;
+		time_start = Time.realtimeSinceStartup + DELAY;
 		rect_shadow = new Rect(0, Screen.height * 0.65f, Screen.width, Screen.height * 0.3f);
 	}
 
@@ -59,41 +75,41 @@
 		// Timeline in seconds: 0-2 fade in, 2-21 full, 21-23 picture and music fade out, after 23
 		// the film ends. Subtitles play at 2-8, 8-14 and 14-20.
 		float dif = Time.realtimeSinceStartup - time_start;
-		if (dif < 0) {
-			GUI.color = new Color(1, 1, 1, 0);
-		} else if (dif < 2) {
-			GUI.color = new Color(1, 1, 1, (dif / 2));
-		} else if (dif > 23) {
+		if (dif > PICTURE_END) {
 			finalizar();
 			return;
-		} else if (dif > 21) {
-			GUI.color = new Color(1, 1, 1, ((23 - dif) / 2));
+		}
+		float alpha = fadeAlpha(dif, 0, PICTURE_END, PICTURE_FADE);
+		if (dif > PICTURE_END - PICTURE_FADE) {
 			// Volume follows the picture's alpha: at dif 22 both are 0.5.
-			audio.volume = (23 - dif) / 2;
-		} else GUI.color = new Color(1, 1, 1, 1);
+			audio.volume = alpha;
+		}
+		GUI.color = new Color(1, 1, 1, alpha);
 		GUI.DrawTexture(rect_image, background);
-		showSubtitles(dif, 2, 8, frase1);
-		showSubtitles(dif, 8, 14, frase2);
-		showSubtitles(dif, 14, 20, frase3);
+		string[] frases = { frase1, frase2, frase3 };
+		for (int i = 0; i < frases.Length; i++) {
+			float start = SUBTITLE_START + i * SUBTITLE_LENGTH;
+			showSubtitles(dif, start, start + SUBTITLE_LENGTH, frases[i]);
+		}
 	}
 
 	public virtual void showSubtitles(float dif, float start, float end, string text) {
 		if (dif > start && dif < end) {
 			// Each subtitle fades in over its first second and out over its last: frase2 at dif
 			// 13.5 has alpha 0.5.
-			if (dif < start + 1) GUI.color = new Color(1, 1, 1, (dif - start)); else if (dif > end - 1) GUI.color = new Color(1, 1, 1, (end - dif)); else GUI.color = new Color(1, 1, 1, 1);
-			float alpha = GUI.color.a;
-			Color shadowColor = GUI.color;
-			shadowColor.r = 0;
-			shadowColor.g = 0;
-			shadowColor.b = 0;
+			float alpha = fadeAlpha(dif, start, end, SUBTITLE_FADE);
 			// The shadow band is the background drawn black at 60% of the subtitle's alpha.
-			shadowColor.a = shadowColor.a * 0.6f;
-			GUI.color = shadowColor;
+			GUI.color = new Color(0, 0, 0, alpha * SHADOW_ALPHA);
 			GUI.DrawTexture(rect_shadow, background);
 			GUI.color = new Color(1, 1, 1, alpha);
 			MainMenu.showLabel(Screen.width * 0.1f, Screen.height * 0.68f, Screen.width * 0.8f, Screen.height * 0.24f, 70, LocaleManager.getLiteral(text));
 		}
+	}
+
+	// Alpha at time t of something shown from start to end that fades in over its first fade
+	// seconds and out over its last fade seconds; 0 outside that span.
+	private static float fadeAlpha(float t, float start, float end, float fade) {
+		return Mathf.Clamp01(Mathf.Min((t - start) / fade, (end - t) / fade));
 	}
 
 	public virtual void finalizar() {
